The app menu decides on its own which interactions it offers: Preferences and manual WiFi only when the host enables them, and software updates only in packaged builds. A host window cannot find out what the menu offers, and it cannot trigger an interaction through the menu, for example from a keyboard shortcut, without repeating those rules itself. Hosts should be able to ask whether an interaction is offered right now, and to request one in a way that is refused when its item is hidden. They should also be told when that answer may have changed.

Right now the menu's availability rules live only inside UpdateItems. It turns PrefsEnabled, ManualWiFiEnabled and AppInstance.IsPackaged into Visibility values for PrefsItem, ManualWiFiItem, UpdatesItem and PrefsGroupSeparator, and nothing else can read the result. The only way an interaction leaves the control is Item_Click. It parses the clicked item's Tag into a DesiredInteraction and raises WantsInteraction. A collapsed item cannot be clicked, so the rules are enforced only by visibility.

Host windows already depend on this control. They relay WantsInteraction into their own events and set PrefsEnabled and ManualWiFiEnabled as their pages change. A boarding flow, for instance, turns manual WiFi off on the plug page. If such a host wants a shortcut key for manual WiFi or Preferences, it has to reproduce that logic. Otherwise it risks opening a dialog the menu is deliberately hiding. That duplication is the gap I want to close.

I will put the rule in one place. A public IsAvailable(DesiredInteraction) returns PrefsEnabled for ShowPreferences, ManualWiFiEnabled for ShowManualWiFiConnect, and AppInstance.IsPackaged for ShowSoftwareUpdate. Every other interaction returns true, which matches the fact that UpdateItems never hides any other item. UpdateItems then asks IsAvailable for each item, and the separator stays visible if either the preferences or the updates interaction is available. Visibility and availability cannot drift apart because they come from the same switch. The separator comment stays true as written.

Next to that, RequestInteraction(DesiredInteraction) raises WantsInteraction with the control as sender, exactly as a click does, but only when IsAvailable says yes. It returns whether the request was accepted, so a shortcut handler can tell a refusal from success. Item_Click now routes through RequestInteraction instead of raising the event directly. For a visible item this changes nothing. It still parses the Tag with Enum.Parse, so a bad Tag fails the same way as before.

I considered letting hosts read the Visibility of the items instead. That would expose named template parts and tie hosts to the layout. It would also say nothing useful for interactions whose items are always shown. Another option was to make hosts call the same handler their WantsInteraction relay uses and check the flags themselves. That is the duplication I am trying to remove, and it would still leave IsPackaged to be checked in every host. Keeping the decision inside the control that already owns the flags is the smallest honest fix.

Hosts that bind shortcuts also need to know when availability moves. For that I add an AvailabilityChanged event, raised by the PrefsEnabled and ManualWiFiEnabled setters. It fires only when the value actually changes. Each setter now returns early when the new value equals the stored one. Skipping UpdateItems in that case is safe because the item states were already computed for that value. The constructor still calls UpdateItems once, so the initial state is unchanged. The boarding flow sets ManualWiFiEnabled on every page change, so this avoids firing the event when nothing changed. IsPackaged does not change at runtime, so it needs no notification.

Two examples. First, in a build where AppInstance.IsPackaged is false and PrefsEnabled is false, hosts today have no way to ask what the menu offers. With the new code, IsAvailable(ShowPreferences) and IsAvailable(ShowSoftwareUpdate) both return false. RequestInteraction for either returns false and raises nothing, and the separator stays collapsed as before. Second, if a host sets ManualWiFiEnabled to true on a menu where it was false, ManualWiFiItem becomes visible and AvailabilityChanged fires once. RequestInteraction(ShowManualWiFiConnect) then raises WantsInteraction with that value and returns true. Setting true a second time raises no event.

Edge cases are limited. RequestInteraction returns true even when nobody subscribes to WantsInteraction, because acceptance depends only on availability. That mirrors a click on a visible item with no listener. ShowAbout, ShowVitals, ShowFeedback and the other always-shown interactions are always accepted. Existing callers keep working: setting the two flags, subscribing to WantsInteraction and WantsExit, and relaying the enum are all untouched. The header comment needs a sentence describing the new host-facing behaviour.

Tests should pin down four things. IsAvailable tracks PrefsEnabled and ManualWiFiEnabled and returns true for unrelated interactions. RequestInteraction raises nothing and returns false for a hidden interaction. AvailabilityChanged fires once per real change and never for a repeated value. Item visibility equals IsAvailable for preferences, manual WiFi and updates. The ShowSoftwareUpdate case depends on AppInstance.IsPackaged, which probably cannot be faked easily. A test would assert it against whatever that property reports in the test run.

@@ -2,7 +2,9 @@
  * A drop-down menu button offering the same interactions as the tray menu. Each item carries the
  * name of its DesiredInteraction in its Tag, and one shared handler raises WantsInteraction with
  * it; Exit raises WantsExit. Preferences and manual WiFi start hidden, like in the tray, and the
- * updates item exists only in packaged builds.
+ * updates item exists only in packaged builds. Hosts can ask whether an interaction is currently
+ * offered and request one themselves (for example from a shortcut key); a request for an item
+ * that is hidden is refused, and AvailabilityChanged tells them when that answer may differ.
  */
 using System;
 using System.Windows;
@@ -29,6 +31,9 @@
 
         public event EventHandler<DesiredInteraction> WantsInteraction;
         public event EventHandler WantsExit;
+        // Raised when PrefsEnabled or ManualWiFiEnabled actually changes, so hosts that mirror
+        // the menu (shortcut keys, for instance) can refresh their own state.
+        public event EventHandler AvailabilityChanged;
 
         private bool prefsEnabled = false;
         public bool PrefsEnabled
@@ -36,8 +41,10 @@
             get => prefsEnabled;
             set
             {
+                if (prefsEnabled == value) return;
                 prefsEnabled = value;
                 UpdateItems();
+                AvailabilityChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -47,8 +54,10 @@
             get => manualWiFiEnabled;
             set
             {
+                if (manualWiFiEnabled == value) return;
                 manualWiFiEnabled = value;
                 UpdateItems();
+                AvailabilityChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -60,18 +69,44 @@
 
         private void UpdateItems()
         {
-            PrefsItem.Visibility = PrefsEnabled ? Visibility.Visible : Visibility.Collapsed;
-            UpdatesItem.Visibility = AppInstance.IsPackaged ? Visibility.Visible : Visibility.Collapsed;
+            PrefsItem.Visibility = IsAvailable(DesiredInteraction.ShowPreferences) ? Visibility.Visible : Visibility.Collapsed;
+            UpdatesItem.Visibility = IsAvailable(DesiredInteraction.ShowSoftwareUpdate) ? Visibility.Visible : Visibility.Collapsed;
             // The separator closes the preferences and updates group, so it goes when both are
             // hidden and no two separators sit next to each other.
-            PrefsGroupSeparator.Visibility = (PrefsEnabled || AppInstance.IsPackaged) ? Visibility.Visible : Visibility.Collapsed;
-            ManualWiFiItem.Visibility = ManualWiFiEnabled ? Visibility.Visible : Visibility.Collapsed;
+            PrefsGroupSeparator.Visibility = (IsAvailable(DesiredInteraction.ShowPreferences) || IsAvailable(DesiredInteraction.ShowSoftwareUpdate)) ? Visibility.Visible : Visibility.Collapsed;
+            ManualWiFiItem.Visibility = IsAvailable(DesiredInteraction.ShowManualWiFiConnect) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        // Whether the menu currently offers the interaction; this is the same rule that decides
+        // which items are visible.
+        public bool IsAvailable(DesiredInteraction interaction)
+        {
+            switch (interaction)
+            {
+                case DesiredInteraction.ShowPreferences:
+                    return PrefsEnabled;
+                case DesiredInteraction.ShowManualWiFiConnect:
+                    return ManualWiFiEnabled;
+                case DesiredInteraction.ShowSoftwareUpdate:
+                    return AppInstance.IsPackaged;
+                default:
+                    return true;
+            }
+        }
+
+        // Raises WantsInteraction as if the item had been clicked, but only when the item is
+        // offered right now. Returns whether the request was accepted.
+        public bool RequestInteraction(DesiredInteraction interaction)
+        {
+            if (!IsAvailable(interaction)) return false;
+            WantsInteraction?.Invoke(this, interaction);
+            return true;
         }
 
         private void Item_Click(object sender, RoutedEventArgs e)
         {
             if (!(sender is MenuItem item) || !(item.Tag is string name)) return;
-            WantsInteraction?.Invoke(this, Enum.Parse<DesiredInteraction>(name));
+            RequestInteraction(Enum.Parse<DesiredInteraction>(name));
         }
 
         private void Exit_Click(object sender, RoutedEventArgs e) => WantsExit?.Invoke(this, EventArgs.Empty);
